Validating a rainfall entry only checks that each reading is in range. An entry holding two filled readings for the same gauge passes, although a gauge should have one reading per farm and date, and the day's rainfall becomes ambiguous. Such an entry should be rejected, with a message naming each repeated gauge alongside any range messages. Empty readings, and items without a gauge id, should not count as repeats.

Valida looks at each item in isolation. The only condition in its loop is whether Valor is below 0 or above 300, so nothing relates one item to another. An entry stands for one farm on one date, and its items are per-gauge readings, which means two filled readings for one gauge contradict the model even when each number is reasonable. With gauge 7 appearing once with 12 and again with 40, both comparisons are false for both items, mensagens stays empty and the entry counts as valid. The repository goes through lancamento.Itens one item at a time and adapts each, so both readings are probably stored, and any total for the day would then be too high.

I want the check inside the existing loop, because that is where problems are already collected into one text, and a user correcting an entry should see range errors and repeats together. Making the Itens setter refuse repeats would not be enough: it runs only when a list is assigned, and items can be added to that list afterwards. Silently keeping the first or last reading would be worse, since nothing in the data says which one is right.

What identifies a gauge has to be IdPluviometro and not the name, as two gauges could share a name or arrive without one. I count filled readings per id in a dictionary and write the message only when the count reaches 2. A gauge repeated three times therefore gives one line, not two. For gauge 7 with 12 and 40 the new lines add "Mais de uma leitura para o pluviômetro {0}!" once, with the name taken from the second item. If that item has no name the line ends without one, the same weakness the range message has, and I leave that alone here.

Two cases must stay out of the count. A null Valor is an empty reading that passes today, so an empty row beside a filled one for the same gauge remains acceptable. An IdPluviometro of 0 means no gauge was given, and several such items cannot be said to concern the same gauge, so they get only the range check. The range condition and its text stay as they are and still come first for each item: readings of 301 and then 10 for one gauge produce the range line followed by the repeat line.

A caller that sends repeated filled readings will now get a rejection where it got none, which is the intended difference. I still have to check whether any stored entries already contain such pairs, because validating them again would fail. Tests should pin down the 12 and 40 pair, a triple giving a single line, a filled reading beside an empty one, two items with id 0, and the combined 301 and 10 case. The opening comment describes Valida as rejecting only out-of-range readings, so it has to mention repeats as well.

@@ -3,8 +3,8 @@
  * change notifications through the inherited OnPropertyChanged whenever a property really changes.
  * Each setter skips both the assignment and the notification when the new value equals the stored
  * one. The nested Item type carries the serialized per-gauge fields. Valida walks the item list to
- * reject out-of-range readings in one pass, throwing a single exception that lists every offending
- * gauge.
+ * reject out-of-range readings and repeated readings of the same gauge in one pass, throwing a
+ * single exception that lists every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +169,16 @@
         }
 
         #region Regras
+        /// <summary>
+        /// Checks that every filled reading is in range and that no gauge has more than one filled
+        /// reading in this entry.
+        /// </summary>
         public void Valida()
         {
             StringBuilder mensagens = new StringBuilder();
+
+            // Number of filled readings found so far for each IdPluviometro.
+            Dictionary<int, int> leiturasPorPluviometro = new Dictionary<int, int>();
 
             // Itens must be set before calling, since the loop dereferences it directly.
             foreach (var item in Itens)
@@ -181,6 +188,21 @@
                 // line naming the gauge.
                 if (item.Valor < 0 || item.Valor > 300)
                     mensagens.AppendLine(string.Format("Valor fora de faixa para o pluviômetro {0}!", item.NomeDoPluviometro));
+
+                // An empty reading contradicts nothing, and an id of 0 means that no gauge was
+                // given, so neither can count as a repeat.
+                if (!item.Valor.HasValue || item.IdPluviometro == 0)
+                    continue;
+
+                // TryGetValue leaves 0 in leituras when the gauge has not been seen yet.
+                int leituras;
+                leiturasPorPluviometro.TryGetValue(item.IdPluviometro, out leituras);
+                leituras++;
+                leiturasPorPluviometro[item.IdPluviometro] = leituras;
+
+                // Only the second reading adds a line, so each repeated gauge is listed once.
+                if (leituras == 2)
+                    mensagens.AppendLine(string.Format("Mais de uma leitura para o pluviômetro {0}!", item.NomeDoPluviometro));
             }
 
             if (mensagens.Length > 0)
